A voucher template says how many days its vouchers stay valid, but it cannot say when a voucher issued at a given moment would run out. Callers have to do that date arithmetic themselves. Let the template answer it, including when no validity period is set, so that every caller gets the same expiry.

DaysValid is a plain short on the template, and its summary only describes the range of the type. Nothing there says how the number turns into a date, or what zero or a negative value means. Any code that wants an expiry has to add the days itself and pick its own reading of zero, and two places can easily disagree. The template owns the number, so it is the right place for the rule.

I want a method that takes the issue moment, not a property. The template has no issue moment of its own, and its creation timestamp describes the template, not a voucher. The method returns a nullable DateTime, because a template without a positive number of days has no expiry to give. Returning the issue moment in that case would look like a voucher that is dead on arrival. A new validation rule requiring a positive DaysValid is another option, but it could make templates that validate today start to fail, so I leave validation alone.

With DaysValid at 30 and an issue moment of 31 January 2024 10:00, the template today offers only the 30. With the method it gives 1 March 2024 10:00. With DaysValid at 0 or -5 it gives null. AddDays keeps the time of day and the DateTime kind, so a UTC input yields a UTC result. I do not round to the end of the day, since nothing here says that vouchers run to midnight. An issue moment too close to DateTime.MaxValue still throws from AddDays, which is reasonable for such input.

FlightSegmentVoucher copies DaysValid from the template, so a later change to the template can make this answer differ from what an existing voucher holds. The method therefore describes a voucher issued under the present setting, and its summary should say so. The DaysValid summary also needs to state what zero or less means. Tests should pin down a positive period crossing a month end, the preserved time and kind, and null for both zero and a negative value.

@@ -103,6 +103,21 @@
             return !string.IsNullOrEmpty(_name);
         }
 
+        /// <summary>
+        /// Returns the moment at which a voucher issued at the given time under the current
+        /// DaysValid runs out, or null when the template sets no validity period.
+        /// </summary>
+        public DateTime? GetExpiryDate(DateTime issuedOn)
+        {
+            if (_daysValid <= 0)
+            {
+                return null;
+            }
+
+            // AddDays keeps the time of day and the Kind, so a UTC input gives a UTC result.
+            return issuedOn.AddDays(_daysValid);
+        }
+
         public Guid ID
         {
             get { return _id; }
@@ -150,7 +165,8 @@
         }
 
         /// <summary>
-        /// Held as a short, so the largest value it can hold is 32767 days.
+        /// Held as a short, so the largest value it can hold is 32767 days. Zero or less means
+        /// that no validity period is set, and GetExpiryDate then returns null.
         /// </summary>
         public short DaysValid
         {
